When a path declares more operators than it stores, or its operators need more point values than it holds, ConnectCommand and ResolveImage stop partway with a bare index exception. Nothing says which operator is at fault, and vertices from the earlier operators stay in the list as half an outline.

Such a path should be rejected as a bad argument (ArgumentException). The message should name the operator and its position, what it needs and what is stored, and the vertex list should stay exactly as it was. Well-formed paths, empty paths and unlisted operator codes must behave as they do today.

Both walkers trust the path completely. The summary on ConnectCommand states the contract: each operator consumes a fixed number of x, y pairs from path.Points, starting at PointsStart, with one point for operators 0 and 1, three for operator 2, two for 3 and 4, and none for 5. In the case for operator 0 the values are fetched with path.Points[pointIndex++] twice and passed on at once. Nothing there asks whether the values exist.

If they do not, the indexer is what fails. Depending on whether Points is an array or a list, that is an IndexOutOfRangeException or an ArgumentOutOfRangeException, and neither mentions an operator. Whoever reads the failure learns that some index was too large somewhere in a path, which is close to nothing when a page holds many paths.

The second half of the problem is timing. Operator 0 calls ShowMenu as soon as its point is read and transformed, so a failure on a later operator happens after earlier vertices are already in filterSet. If something further up catches the exception and carries on, the list still holds the beginning of an outline that was never finished, and those vertices have already taken nodes from the shared pool.

Take a path with operators 0 and 2, both starts at 0, an operator count of 2, and the four point values 0, 0, 10, 20. Today operator 0 reads the values at indexes 0 and 1 and adds a vertex. Operator 2 then wants three points, which is six values from index 2, so it reaches for index 4 and fails there. The result is one stray vertex and an index exception.

I want the same input to be refused before anything is added, with the text "Malformed path: operator 2 at index 1 needs 6 point values from index 2, but 4 are stored in all." That gives the operator code, its place in the operator storage, its demand, where the demand starts and the total available. With those five numbers one can tell a missing point from a wrong PointsStart.

The way to get there is a check that runs over the operators before the real walk does. CheckPath keeps its own pointIndex, asks GetValueCount what each operator takes, compares that with what is stored and moves on. It adds no vertex and changes no field, so if it throws, filterSet is untouched by that call. Both walkers call it as their first statement.

The more obvious alternative is a test in front of the reads in each case. I decide against it for two reasons. It would repeat the same guard in every point-consuming case of two methods, and it would still find the fault only after earlier operators had added their vertices, so I would also need to roll the list back. Wrapping the walk in a catch and rethrowing has the same rollback problem, and would have to guess which index exception to expect.

The price is a second pass over the operators. It does only integer additions and comparisons and at most two size lookups per operator, while the real walk transforms points and subdivides curves, so I expect the cost to be minor. The other price is that the operator table now exists in one more place. GetValueCount therefore says in its summary that it must match the cases of the two walkers, and a comment at the first read in ConnectCommand says why no test stands there.

For the stored sizes I go through ICollection.Count rather than Length or a list's Count. The reads only show that Points and Operators can be indexed, and arrays and the standard generic list both implement the non-generic ICollection, so this holds for either. It needs the System.Collections import. That the two members are one of these kinds is probable from how they are indexed, and the build confirms most of it.

The order of the tests matters for paths that work today. A path with an operator count of 0 never enters the loop, so neither storage member is touched, even if one is unset. A path made only of operator 5 never asks for the size of Points, because the loop continues when no values are needed. An unlisted code also counts as 0 values, which keeps the present rule that it consumes no points and adds nothing. Turning that into an error would be a different decision.

The operator range gets the same treatment. If a path declares three operators from index 0 but stores two, the check stops at index 2 and says "Malformed path: 3 operators are declared from index 0, but index 2 is outside the 2 stored." A negative start for either range is caught by the same conditions instead of slipping through to the indexer.

The boundary is worth stating exactly. A path with the single operator 0 and the values 3 and 4 gives pointIndex 0 plus 2 needed, which is not greater than 2 stored, so it passes and is walked as before. With only the value 3 stored, 2 is greater than 1 and the path is refused. Today that shorter path fails on the second read.

There is a limit I accept. PointsStart suggests that several paths may share one point array. If a short path is followed by another path's points, its reads stay inside the array and the check finds nothing wrong, just as now. Catching that would need a point count for each path, and whether GraphicPath has one still has to be checked. As for callers, ToolbarSerializer keeps one ConditionProvider and clears it before its walks, so a refused path after a clear leaves an empty list. The signatures stay as they are. What a caller can notice is the exception type on a malformed path, and I choose ArgumentException with the parameter name because the fault lies in the path that was passed.

Tests should pin down the four-value example above for both walkers: the exception type, the numbers in the message, and an unchanged filterSet, ideally with a vertex already in it so that preservation is distinguished from clearing. Beyond that I want the exact-fit path, the path one value short, a declared operator count larger than the storage, a path with no operators, and an unlisted code between two valid operators, which must still be skipped without shifting the points.

@@ -5,9 +5,11 @@
  * read the same operator codes and point array. The finished list is read back one vertex at a
  * time through ReduceTreeNode, whose position FormatAssembly sets, and ClearMenuItem empties it
  * for the next path. Vertices are shared pool nodes, so they stay intact only until the pool is
- * rewound and refilled.
+ * rewound and refilled. Both walkers first check the operators against what the path stores, so a
+ * path that is cut short is rejected before any of its vertices is added.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using MivaFen.Graphics;
 using MivaFen.Rendering.Core;
@@ -52,6 +54,27 @@
             y = filterSet[index].uriLength;
             return(filterSet[index].rootSyncObject);
         }
+        /// <summary>
+        /// Number of values the operator at operatorIndex takes from path.Points, two for each
+        /// point. Operator 5 and unlisted codes take none. The numbers must match what the cases in
+        /// ConnectCommand and ResolveImage read.
+        /// </summary>
+        private static int GetValueCount(GraphicPath path, int operatorIndex)
+        {
+            switch (path.Operators[operatorIndex])
+            {
+            case 0:
+            case 1:
+                return(2);
+            case 2:
+                return(6);
+            case 3:
+            case 4:
+                return(4);
+            default:
+                return(0);
+            }
+        }
         private int GetCommand(int index)
         {
             return(filterSet[index].rootSyncObject);
@@ -101,6 +124,42 @@
         internal override void FormatAssembly(int index)
         {
             iteratorIndex = index;
+        }
+        /// <summary>
+        /// Walks the operators without adding anything and throws an ArgumentException when the path
+        /// declares an operator, or needs a point value, that it does not store. Points that belong
+        /// to another path in the same storage cannot be told apart here.
+        /// </summary>
+        private static void CheckPath(GraphicPath path)
+        {
+            int pointIndex = path.PointsStart;
+            // Stored sizes are read only when something is needed from them, so a path without
+            // operators, or without operators that take points, passes whatever it stores.
+            for (int operatorIndex = path.OperatorsStart; operatorIndex < path.OperatorsStart + path.OperatorsCount; operatorIndex++)
+            {
+                int operatorsStored = ((ICollection)path.Operators).Count;
+                if (operatorIndex < 0 || operatorIndex >= operatorsStored)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Malformed path: {0} operators are declared from index {1}, but index {2} is outside the {3} stored.",
+                            path.OperatorsCount, path.OperatorsStart, operatorIndex, operatorsStored),
+                        "path");
+                }
+                int valuesNeeded = GetValueCount(path, operatorIndex);
+                if (valuesNeeded == 0)
+                    continue;
+                int valuesStored = ((ICollection)path.Points).Count;
+                if (pointIndex < 0 || pointIndex + valuesNeeded > valuesStored)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Malformed path: operator {0} at index {1} needs {2} point values from index {3}, but {4} are stored in all.",
+                            path.Operators[operatorIndex], operatorIndex, valuesNeeded, pointIndex, valuesStored),
+                        "path");
+                }
+                pointIndex += valuesNeeded;
+            }
         }
         /// <summary>
         /// Copies a subdivided curve into the list. ShowControl returns 1 for the curve's first
@@ -151,8 +210,14 @@
         /// takes none. lastX and lastY hold the current point after transformation, which becomes
         /// the first point of the next curve; before any point is read it is (0, 0).
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The path declares operators or needs point values that it does not store. The vertex list
+        /// is then left as it was before the call.
+        /// </exception>
         internal void ConnectCommand(GraphicPath path, PdfMatrix matrix, bool close, ResourceEventArgs pool)
         {
+            // Must come before the first vertex, so that a rejected path leaves no partial outline.
+            CheckPath(path);
             double lastX = 0;
             double lastY = 0;
             int pointIndex = path.PointsStart;
@@ -164,6 +229,8 @@
                 switch (path.Operators[operatorIndex])
                 {
                 case 0:
+                    // No bounds test here or in the cases below: CheckPath has already counted the
+                    // values that every operator reads.
                     lastX = path.Points[pointIndex++];
                     lastY = path.Points[pointIndex++];
                     matrix.TransformPoint(ref lastX, ref lastY);
@@ -244,8 +311,14 @@
         /// Same operator walk as ConnectCommand, but with no matrix, so vertices stay in the path's
         /// own coordinates.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The path declares operators or needs point values that it does not store. The vertex list
+        /// is then left as it was before the call.
+        /// </exception>
         internal void ResolveImage(GraphicPath path, bool close, ResourceEventArgs pool)
         {
+            // Must come before the first vertex, as in ConnectCommand.
+            CheckPath(path);
             double lastX = 0;
             double lastY = 0;
             int pointIndex = path.PointsStart;
